When a group text message fails to send, because the server rejects it or the call throws, the typed text is already cleared and is lost. Sending a picture also wipes any draft in the message box. The user's text should survive both cases.

`Send` starts with `ChatMessage = "";` for every message type and only then tries the server. If `AddNewMessage` returns null, the method shows the server's message and returns. If it throws, the catch shows the exception text. In both cases the message box is already empty and the text the user wrote is gone, so they have to type it again. Because the clearing does not depend on `type`, a `MsgType.Image` send, which passes `""` as text, also erases whatever draft was in the box even though that draft was never sent.

I still want to clear the box before the await. That stops a second tap from sending the same text twice while the first call is in flight. So I keep the early clearing, but only for `MsgType.Text`. On the two failure paths I put the text back. Clearing only after success would be simpler, but it would open that double-send window. Restoring in a single place after the try would not work either, because the null branch returns early. The restore goes into a small private helper that both failure paths call. The offline branch is left alone: there `KeepOffline` stores the message, so the text is not lost.

One edge case is a user who starts typing something new while the request is pending. Blindly writing the old text back would overwrite that new draft, so the helper restores only when `ChatMessage` is still empty. Image failures restore nothing, because their text is `""` and their draft was never touched. A test should pin down three cases: a text send whose `AddNewMessage` returns null leaves the box holding the text; a send that throws does the same; an image send leaves an existing draft unchanged.

For example, the user types "hello" and the server answers with a failure. Today the alert appears and `ChatMessage` is "". With the change, `ChatMessage` is "hello" again after the alert. In another case the draft is "see attached" and the user sends a picture. Today the draft becomes "", whether the picture goes through or not. With the change, it stays "see attached".

@@ -461,7 +461,10 @@
         /// </summary>
         private async Task Send(MsgType type, string text, string img)
         {
-            ChatMessage = "";
+            if (type == MsgType.Text)
+            {
+                ChatMessage = "";
+            }
             try
             {
                 ChatDS.group = true;
@@ -470,6 +473,7 @@
                     var sent = await chatDS.AddNewMessage(false, -1, type, text, CurrChatID, img, null, ChatType.Group);
                     if (sent == null)
                     {
+                        KeepUnsent(type, text);
                         await ShowMessage(chatDS.fullresult.ArabicMessage + "\n" + chatDS.fullresult.EnglishMessage);
                         return;
                     }
@@ -489,7 +493,19 @@
             }
             catch (Exception ex)
             {
-                await ShowMessage(ex.Message);
+                KeepUnsent(type, text);
+                await ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a text that did not reach the group, unless something new was typed meanwhile.
+        /// </summary>
+        private void KeepUnsent(MsgType type, string text)
+        {
+            if (type == MsgType.Text && string.IsNullOrEmpty(ChatMessage))
+            {
+                ChatMessage = text;
             }
         }
 
